For gain "1", all five UpDate_RTD_ methods end at the same upper temperature, 850. Each one still spells out the whole Min/Max selection for that gain, so the limit is typed ten times and the index handling is repeated five times. Correcting the limit, or how the high point is filled in, means finding every copy, and one missed number leaves the temperature and RTD boxes disagreeing. Make the gain "1" limit and its handling exist once, with each method supplying only where its band starts. Displayed values and stored indexes must not change, and gains "2" to "6" stay as they are.

I start from what the gain "1" case does today. In each of the five methods it switches on ComboBoxSpann.Text. "Min" writes the band's lower edge and "Max" writes its upper edge, each into TextBoxTempHigh and TextBoxRTDHigh. The branch then stores SpannIndex, 2 for "Min" and 1 for "Max", and after the switch GainIndex becomes 1.

Comparing the five copies, the "Max" branch is the same statement for statement: 850 goes to CelsiusDegreeToKelvin, 850 goes to Rtd, and SpannIndex becomes 1. The "Min" branch has the same shape too, and only its number changes: 380, 503, 563, 574 and 592. So a single integer is the only real difference between five blocks of a dozen lines or more.

The weakness is that nothing ties these copies together. The limit 850 appears twice in every "Max" branch, ten times in all. If somebody corrects one occurrence and misses its neighbour, TextBoxTempHigh shows one temperature while TextBoxRTDHigh shows the resistance for another. The compiler has no way to notice that, and on a calibration form the mismatch is easy to overlook because both values look plausible.

The cure is to let the shared part exist once. I put the limit in a private constant, GainOneUpperEdge, and the selection in a private method, SelectGainOne, which takes the lower edge as its argument. Each gain "1" case then becomes one call carrying the number that really belongs to that table, such as SelectGainOne(380) or SelectGainOne(592).

I considered passing both edges and the gain number, so that one method could serve every band. That is a reasonable later step, but it is a much larger rewrite, and for this gain it would bring 850 back to every call site, which is exactly the repetition I want gone. Gain "1" is the band whose upper edge all the tables share, so a method that knows that edge fits it well. The gain "2" cases that follow keep their own span switch.

I also considered moving the bands into arrays indexed by gain. That would force a decision about how the combo box text maps to an index and what happens to text that does not match. The present string switch answers both questions already, and I see no reason to reopen them for the sake of one repeated block. Keeping the outer switch on ComboBoxGain.Text means the matching rules stay where they are.

Take a first example: gain "1" and span "Min" in the table that starts at 380. Today CelsiusDegreeToKelvin(380) fills TextBoxTempHigh, Rtd(380, 100) is formatted with "##0.00" and goes through DecimalInStringToPoint into TextBoxRTDHigh, SpannIndex becomes 2 and GainIndex becomes 1. With the new code lowerEdge is 380, the same two expressions receive it, and the same 2 and 1 are stored.

For a second example, take span "Max" in the table that starts at 592. Today 850 goes to both helpers, SpannIndex becomes 1 and GainIndex becomes 1. Afterwards the argument 592 is passed but not used on that path, because the "Max" branch reads GainOneUpperEdge. The constant is 850, so both boxes and both indexes end up with what they get now.

The case that is easy to break is a span text that is neither "Min" nor "Max", for example an empty selection. At present the inner switch matches nothing, both text boxes and SpannIndex keep their earlier values, and GainIndex is still set to 1 because that assignment sits after the switch. I keep the assignment after the switch in SelectGainOne and say so in its summary, since it could otherwise look like an accident worth tidying.

Order matters a little as well. TextBoxTempHigh is written first, then TextBoxRTDHigh, then SpannIndex, then GainIndex. If some handler reacts to a text change, it probably sees the indexes as they stood before the update. The shared method keeps that exact sequence, so such a handler would meet the same state as today. ComboBoxSpann.Text is also still read once per call, at the head of the inner switch.

One technical point needs checking when this is built. The helpers currently receive integer literals, and from now on the lower edge reaches them as an int parameter. That compiles if their parameters are int or a wider numeric type, which is probably so for a temperature conversion and a resistance function. A narrower type such as short would accept the literal 380 but reject the variable, and the compiler would say so at once.

The comments have to move with the code. The explanation of the "Min" and "Max" pairing with SpannIndex, the description of how one temperature feeds both boxes, and the remark about unmatched span text all sit inside the first copy today, although they hold for every copy. In SelectGainOne they stand next to the code they describe. The remark that gain "1" tops out at 850 everywhere goes to the constant.

No caller has to change. The form's range handling calls UpDate_RTD_18R52, UpDate_RTD_60R26, UpDate_RTD_82R5, UpDate_RTD_84R3 and UpDate_RTD_91R2 without arguments, and those names and signatures stay. The calibration control also adds a range entry "73 to 1123" to ComboBoxRange, and its upper figure is probably the same 850 limit expressed in kelvin. Anyone who later changes the constant should check that entry too, because nothing links the two.

A test should pin down behaviour rather than structure. For each of the five tables I would select gain "1" with "Min" and with "Max", then compare both text boxes with what the same helpers return for the expected temperature, and check SpannIndex and GainIndex. A further case should put an unmatched span text in place, preset the boxes and SpannIndex, and confirm that only GainIndex moves. Those expectations hold before and after this work, which is what a refactoring like this has to show.

@@ -78,6 +78,37 @@
 		/// </summary>
 		public int TimerCalibrationStop = 30000;
 
+		// Gain "1" tops out here in all five UpDate_RTD_ methods; the tables differ in where each
+		// band starts.
+		private const int GainOneUpperEdge = 850;
+
+		/// <summary>
+		/// Applies gain "1" for a table whose top band starts at lowerEdge. A span text other than
+		/// "Min" or "Max" still updates GainIndex, while the text boxes and SpannIndex keep their
+		/// earlier values.
+		/// </summary>
+		private void SelectGainOne(int lowerEdge)
+		{
+			switch (ComboBoxSpann.Text) {
+				// "Min" maps to SpannIndex 2 and "Max" to 1, in every band of all five
+				// methods; code that reads SpannIndex depends on that pairing.
+				case "Min":
+					// The same integer temperature feeds both text boxes. TextBoxRTDHigh gets it
+					// through Rtd with a second argument of 100, formatted to at least one integer
+					// digit and exactly two decimals, then passed through DecimalInStringToPoint.
+					TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(lowerEdge);
+					TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(lowerEdge, 100), "##0.00"));
+					ModuleMicoPAQ.SpannIndex = 2;
+					break;
+				case "Max":
+					TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(GainOneUpperEdge);
+					TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(GainOneUpperEdge, 100), "##0.00"));
+					ModuleMicoPAQ.SpannIndex = 1;
+					break;
+			}
+			ModuleMicoPAQ.GainIndex = 1;
+		}
+
 
 		/// <summary>
 		/// Sets the high calibration point from the gain and span selections, using this method's
@@ -94,30 +125,7 @@
 			// matches no case, so neither text box and neither index changes.
 			switch (ComboBoxGain.Text) {
 				case "1":
-					switch (ComboBoxSpann.Text) {
-						// "Min" maps to SpannIndex 2 and "Max" to 1, in every band of all five
-						// methods; code that reads SpannIndex depends on that pairing.
-						case "Min":
-							// The same integer temperature feeds both text boxes. TextBoxTempHigh
-							// gets it through CelsiusDegreeToKelvin. TextBoxRTDHigh gets it
-							// through Rtd with a second argument of 100, formatted by "##0.00" to
-							// at least one integer digit and exactly two decimals, then passed
-							// through DecimalInStringToPoint.
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(380);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(380, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 2;
-							break;
-						case "Max":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 1;
-							break;
-					}
-
-					// Set after the span switch whatever ComboBoxSpann holds. A span text other
-					// than "Min" or "Max" therefore still updates GainIndex, while the text boxes
-					// and SpannIndex keep their earlier values.
-					ModuleMicoPAQ.GainIndex = 1;
+					SelectGainOne(380);
 					
 					break;
 				case "2":
@@ -210,21 +218,7 @@
 
 			switch (ComboBoxGain.Text) {
 				case "1":
-					switch (ComboBoxSpann.Text) {
-						case "Min":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(503);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(503, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 2;
-							break;
-						case "Max":
-							// Gain "1" tops out at 850 here as in all five methods; the tables
-							// differ in where each band starts.
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 1;
-							break;
-					}
-					ModuleMicoPAQ.GainIndex = 1;
+					SelectGainOne(503);
 					break;
 				case "2":
 					switch (ComboBoxSpann.Text) {
@@ -325,19 +319,7 @@
 			// selections before this method runs.
 			switch (ComboBoxGain.Text) {
 				case "1":
-					switch (ComboBoxSpann.Text) {
-						case "Min":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(563);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(563, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 2;
-							break;
-						case "Max":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 1;
-							break;
-					}
-					ModuleMicoPAQ.GainIndex = 1;
+					SelectGainOne(563);
 					break;
 				case "2":
 					switch (ComboBoxSpann.Text) {
@@ -437,19 +419,7 @@
 			// the values from the previous call on screen.
 			switch (ComboBoxGain.Text) {
 				case "1":
-					switch (ComboBoxSpann.Text) {
-						case "Min":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(574);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(574, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 2;
-							break;
-						case "Max":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 1;
-							break;
-					}
-					ModuleMicoPAQ.GainIndex = 1;
+					SelectGainOne(574);
 					break;
 				case "2":
 					switch (ComboBoxSpann.Text) {
@@ -552,19 +522,7 @@
 			// their values.
 			switch (ComboBoxGain.Text) {
 				case "1":
-					switch (ComboBoxSpann.Text) {
-						case "Min":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(592);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(592, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 2;
-							break;
-						case "Max":
-							TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-							TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-							ModuleMicoPAQ.SpannIndex = 1;
-							break;
-					}
-					ModuleMicoPAQ.GainIndex = 1;
+					SelectGainOne(592);
 					break;
 				case "2":
 					switch (ComboBoxSpann.Text) {
